Opening the file tree grid with a FolderId in the address that is not a valid number fails the whole page with an exception. FolderId is optional, so an unusable value should be treated as if none were given, and the grid should still appear.

ShowCustomizedGrid builds the FileDataGenerator from the referrer, iteration, property provider, persistent object and tree type, and only then looks at the FolderId query value. The check in front of long.Parse rules out null and the empty string but nothing else, so any other text goes straight into the parse. The exception leaves the method before the JanusGridDriver is even created, so a value that merely refines the generator costs the user the entire grid.

The existing code already has a meaning for "no folder": dataGenerator1.FolderId is left unassigned. I want unusable text to take that same path. Catching the exception around long.Parse would need separate handling for format and overflow failures, and assigning 0 as a fallback would pass a folder id nobody asked for, which the generator may treat differently from an unset one. long.TryParse covers null, empty, malformed and out-of-range text in a single call, so a small private helper that returns whether a usable id exists replaces the old check as well.

With FolderId=42 the present lines assign 42, and the new lines do the same. With FolderId=abc the present lines throw a FormatException; the new ones skip the assignment and go on to the grid driver. A repeated parameter is a less obvious case: ASP.NET joins the values, so two 42s arrive as "42,42", which also throws today and will now count as absent. I prefer that to picking one of the two. A number too large for a long, such as 9223372036854775808, moves from an OverflowException to the same result.

A test should pin down that 42 reaches the generator, that 0 and negative numbers are still assigned as they are now, and that missing, empty, "abc", "42,42" and oversized values all leave FolderId untouched without throwing. The one difference a caller notices is that a bad value no longer raises an error, so the comment describing the throw has to change too.

@@ -124,12 +124,11 @@
             IWebPropertyProvider webPropProvider = new WebFileObjectType(this.BasePage.VDFConnection);
 
             FileDataGenerator dataGenerator1 = new FileDataGenerator(m_referrerUrl, m_iterationId, webPropProvider, m_persistObject, m_fileTreeType);
-            string fid = this.Request.QueryString["FolderId"];
-            // FolderId is optional; a value that is present but not numeric makes long.Parse
-            // throw.
-            if (fid != null && fid != string.Empty)
+            // FolderId is optional; without a usable value the generator keeps its own default.
+            long folderId;
+            if (TryGetFolderId(out folderId))
             {
-                dataGenerator1.FolderId = long.Parse(fid);
+                dataGenerator1.FolderId = folderId;
             }
 
             JanusGridDriver jGrid1 = new JanusGridDriver(m_treeGrid);
@@ -155,5 +154,14 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the optional FolderId query value. Returns false when it is missing, empty, not
+        /// a whole number or out of range for a long.
+        /// </summary>
+        private bool TryGetFolderId(out long folderId)
+        {
+            return long.TryParse(this.Request.QueryString["FolderId"], out folderId);
+        }
     }
 }
